Managed code can create the closure and call its table-loaded handler, but it has to do all the preparation itself. The only constructor that allocates a closure sets no list, map, flag or callback. The callback property accepts only a native delegate, and the loaded rows are exposed only as native collections.

A closure should be creatable ready to use from a plain managed callback and the update flag. It should be reusable for another load without disturbing earlier results, readable from managed code afterwards, and able to be handed over as a native callback. Existing members must keep working as they do.

The class wraps a native closure with four pieces of state: a callback, a list, a map and a flag. Managed code can reach all four through properties and can invoke the handler through HandleTableLoaded. What is missing is everything between those two steps. The wrapper exposes the parts but gives no way to put them together, so each caller has to know which parts the handler needs and assemble them by hand.

The cause is in the parameterless constructor. It chains to il2cpp_object_new and then runs the native constructor with a null argument array. Nothing on the managed side stores a list, a map, a flag or a callback. That is faithful to the native object, whose fields are probably filled by the method that creates it in normal use. When managed code creates the closure, that method never runs.

The callback is awkward as well. The onLoaded property is typed as Il2CppSystem.Action over the native List and Dictionary, and its setter passes the value straight to SetReference. A caller who has a managed lambda must convert it first. DelegateSupport.ConvertDelegate does this, and it lives in Il2CppInterop.Runtime, a namespace this file already imports, so the wrapper can do the conversion without a new dependency.

I want a second allocating constructor that takes a managed callback and the flag. It chains to the parameterless one, so allocation and the native constructor call stay in one place, and then it fills the state. I do not want to change the parameterless constructor itself. Code that uses it today gets an object it fills in its own way, and quietly adding collections there would change what that code sees. A short comment on it is enough to point to what remains to be set.

The callback conversion deserves its own method, SetOnLoaded, because a closure obtained by pointer may need a managed callback too. Changing the type of onLoaded is not an option, since that would break anyone assigning or reading a native delegate. In SetOnLoaded I handle null explicitly: a null callback stores null, which is the natural way to clear it, and the conversion is reached only with a real delegate.

Preparing the collections also belongs in a separate method, ResetResults, which the new constructor calls. The same closure can be given to the handler more than once, and the handler presumably adds to whatever list and map it finds. A second run could then mix old rows with new ones or meet keys that are already present. ResetResults gives the caller a clean start between runs.

There is a choice between clearing the existing collections and replacing them. Replacing is safer. The callback's signature carries a List and a Dictionary, and a receiver may well keep the ones it is given. Clearing them in place would empty the receiver's data behind its back. Assigning new objects leaves the earlier ones alone, and it also works when the fields are still null, where a call to Clear would fail.

For reading results I add one accessor per collection. GetLoadedRows copies the native list into a managed array, so the caller can use ordinary managed iteration and is unaffected if the closure is reset later. GetLoadedRow looks up one key in the map. When there is no list, the first returns an empty array; when there is no map or no such key, the second returns null. Neither accessor creates a collection, so reading never alters the native object.

The copy is shallow. The array elements are the same MiniBossHP wrappers the list yields, so changing a row through the array changes the native row. That is what a caller of this kind of wrapper expects, and a deep copy would need knowledge of the row type that does not belong here.

The last gap is handing the closure to something that performs the load. HandleTableLoaded is a managed method taking a GetTableResult and a string, while a native loader wants a native delegate of that shape. CreateTableLoadedCallback wraps the existing method with the same conversion. I prefer this to building a delegate around the cached native method pointer by hand, because the detour through HandleTableLoaded keeps argument conversion and exception raising in one place. A native exception raised during such a call passes through the interop trampoline, so how it finally surfaces there still has to be checked.

Take a caller who wants a closure with the flag set and a lambda as callback. Under the present lines, new LoadFromGoogleClosure() gives an object on which the wrapper has assigned nothing, and passing the lambda and true to a constructor does not compile. Under the new lines, the two-argument constructor gives an object whose list has Count 0, whose map is empty, whose updateCurrentData is true and whose onLoaded is a converted delegate. GetLoadedRows on it returns an array of length 0, and GetLoadedRow(7) returns null.

For reuse, suppose the list holds three rows after a load and the receiver has kept it. After ResetResults, the closure's callbackParamList refers to a new list with Count 0, while the kept list still has its three rows. An array taken earlier with GetLoadedRows still has length 3. The flag and the callback are not touched, so the next run reports to the same receiver with the same setting.

Overload resolution needs a little thought. The constructor taking a pointer has one parameter and the new one has two required parameters, so no existing call can become ambiguous. I leave the flag without a default, because its name suggests it affects live data and the caller ought to decide that openly. The pointer constructor also stays exactly as it is, since the object pool probably relies on it to build wrappers.

Tests need a running native runtime, so they fit best as in-process checks. They should pin down the state after the new constructor with the flag both true and false, and that a null callback leaves onLoaded null. They should also pin that ResetResults installs different collection objects while leaving the old ones filled, and that both readers cope with a closure made by the parameterless constructor. One more should invoke the delegate from CreateTableLoadedCallback and confirm that the handler runs on the same closure. The file's heading comment should mention the prepared route, so that a reader finds it before assembling the parts by hand.

@@ -5,6 +5,10 @@
  * method by token, and every accessor and call below uses those cached pointers. Reference fields
  * pass through GetReference and SetReference, while the bool is read and written in place; both
  * paths take addresses from the field offset.
+ *
+ * For use from managed code there is also a prepared route: a constructor that fills in all four
+ * fields from a managed callback and a flag, a reset for running another load on the same object,
+ * readers for the loaded rows, and a native delegate that leads to the table-loaded handler.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -49,16 +53,51 @@
 			set => SetReference(NativeFieldInfoPtr_onLoaded, value);
 		}
 
+		// Stores a managed callback in onLoaded, converted to the native delegate type that the
+		// field holds. A null callback clears the field.
+		public void SetOnLoaded(System.Action<List<MiniBossHP>, Dictionary<int, MiniBossHP>> callback)
+		{
+			onLoaded = callback == null
+				? null
+				: DelegateSupport.ConvertDelegate<Il2CppSystem.Action<List<MiniBossHP>, Dictionary<int, MiniBossHP>>>(callback);
+		}
+
 		public List<MiniBossHP> callbackParamList
 		{
 			get => GetReference<List<MiniBossHP>>(NativeFieldInfoPtr_callbackParamList);
 			set => SetReference(NativeFieldInfoPtr_callbackParamList, value);
 		}
 
+		// Copies the rows now in callbackParamList to a managed array, in list order. The array is
+		// separate from the native list, but its elements are the same native rows. Without a list
+		// the result is empty.
+		public MiniBossHP[] GetLoadedRows()
+		{
+			List<MiniBossHP> rows = callbackParamList;
+			if (rows == null)
+			{
+				return System.Array.Empty<MiniBossHP>();
+			}
+			MiniBossHP[] copy = new MiniBossHP[rows.Count];
+			for (int i = 0; i < copy.Length; i++)
+			{
+				copy[i] = rows[i];
+			}
+			return copy;
+		}
+
 		public Dictionary<int, MiniBossHP> callbackParamMap
 		{
 			get => GetReference<Dictionary<int, MiniBossHP>>(NativeFieldInfoPtr_callbackParamMap);
 			set => SetReference(NativeFieldInfoPtr_callbackParamMap, value);
+		}
+
+		// Returns the row that callbackParamMap holds under the key, or null when there is no map or
+		// no such key.
+		public MiniBossHP GetLoadedRow(int key)
+		{
+			Dictionary<int, MiniBossHP> rows = callbackParamMap;
+			return rows != null && rows.TryGetValue(key, out MiniBossHP row) ? row : null;
 		}
 
 		public bool updateCurrentData
@@ -81,6 +120,15 @@
 			}
 		}
 
+		// Gives the closure a new empty list and map, so the handler can run on it again. The old
+		// collections are replaced and not cleared, because a receiver of onLoaded may have kept
+		// them. The flag and the callback stay as they are.
+		public void ResetResults()
+		{
+			callbackParamList = new List<MiniBossHP>();
+			callbackParamMap = new Dictionary<int, MiniBossHP>();
+		}
+
 		[CallerCount(3509)]
 		[CachedScanResults(RefRangeStart = 46, RefRangeEnd = 3555, XrefRangeStart = 46, XrefRangeEnd = 3555, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public unsafe LoadFromGoogleClosure()
@@ -88,9 +136,20 @@
 		{
 			// The chained constructor has already allocated the native object and wrapped it. This
 			// runs the native constructor on that object, and any native exception comes back
-			// through exception and is rethrown as a managed one.
+			// through exception and is rethrown as a managed one. No list, map, flag or callback is
+			// set from this side; the constructor that takes a callback does that as well.
 			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		// Creates a closure that is ready for HandleTableLoaded: it has an empty list, an empty map,
+		// the given flag and the managed callback. A null callback leaves onLoaded null.
+		public LoadFromGoogleClosure(System.Action<List<MiniBossHP>, Dictionary<int, MiniBossHP>> onLoaded, bool updateCurrentData)
+			: this()
+		{
+			ResetResults();
+			this.updateCurrentData = updateCurrentData;
+			SetOnLoaded(onLoaded);
 		}
 
 		[CallerCount(0)]
@@ -98,6 +157,8 @@
 		public unsafe void HandleTableLoaded(Il2Cpp.GetTableResult data, string json)
 		{
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The native handler runs on this object, so the list, map, flag and callback have to be
+			// in place before the call. Call ResetResults first when the object has been used before.
 			// Arguments go in the order the native method expects: the result object first, then
 			// the text converted to a native string.
 			nint* args = stackalloc nint[2];
@@ -108,6 +169,16 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
+		// Returns a native delegate that calls HandleTableLoaded on this closure, for native code
+		// that takes a callback with the table result and its text. Each call makes a new delegate.
+		public Il2CppSystem.Action<Il2Cpp.GetTableResult, string> CreateTableLoadedCallback()
+		{
+			// Goes through the managed method, so argument conversion and the exception check stay
+			// in one place.
+			System.Action<Il2Cpp.GetTableResult, string> handler = HandleTableLoaded;
+			return DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Il2Cpp.GetTableResult, string>>(handler);
+		}
+
 		public LoadFromGoogleClosure(nint pointer)
 			: base(pointer)
 		{
